Thumbnails made by the Android picture service always come out at 200 pixels: GetThumbFromImage scales to that height, and ImportImage fits its thumbnail into a square of that side. On dense screens or in larger tiles that is too small, and in compact lists it is more than needed. Android code using the service should be able to choose the thumbnail size per call, for both methods. A size of zero or less should be rejected with a clear argument error whenever a thumbnail is to be made. Existing calls must keep compiling and keep producing 200 pixel thumbnails.

Both ways of producing a thumbnail are tied to the ThumbHeight constant, which is 200. GetThumbFromImage uses it as the target height and multiplies it by the aspect ratio for the width. ImportImage divides it by the width and by the height of the rotated image and takes the smaller factor. Neither method has a parameter that touches this value, so a caller who needs another size has to scale the JPEG again afterwards. Going up from 200 pixels that way loses detail which the larger source bitmap still had at the moment the thumbnail was made.

The size therefore has to become an input at the point where each thumbnail is scaled. In both methods it is a plain number in one or two expressions, so nothing about decoding, rotating or compressing has to know about it. The constant itself should stay: it is public, other code may read it, and it is still the right default. Only its description has to change, since it no longer fixes every output.

I prefer overloads to an extra optional parameter on the present methods. The class implements IPictureService, and an interface member with the present parameter list is not satisfied by a method with one parameter more, even if that parameter has a default. Lengthening the signatures would probably break the build against the interface. With overloads, the present signatures remain and simply pass ThumbHeight on. Turning the constant into a settable property is the other candidate, but then one screen's choice would leak into the next call, and the size belongs to a call, not to the service.

Overload resolution for ImportImage needs a little care because resize and generateThumb are both optional. I put the new size directly after maxResolution, as a required int. A call that stops after maxResolution can only bind to the present method, since the longer one would lack an argument. A call that passes a bool in fifth place also binds to the present one, because a bool does not convert to an int. An int in fifth place selects the new method. No existing call becomes ambiguous or changes its meaning.

For GetThumbFromImage, take a 300x400 source without rotation. Today ccr is 0.75 and the scaled bitmap is 150x200, whatever the caller would like. With a requested height of 400 the same ratio gives 300x400, and the two-argument call still gives 150x200. With rotation the requested number ends up as the width, because scaling comes before the turn: a 400x300 source at height 100 scales to 133x100 and leaves as 100x133. That matches how the 200 pixel case already behaves, so I keep the order and say so in the new method's description.

For ImportImage, take a rotated image of 1000x750. Today the factors are 0.2 and about 0.267, the smaller wins, and the thumbnail is 200x150. With a size of 400 they become 0.4 and about 0.533, which gives 400x300. The size is a bounding square here and a height in the other method, so I name the parameters thumbSize and thumbHeight to keep the difference visible where they are used.

The thumbnail in ImportImage is built from the already shrunk image, not from the file. If the main image ends up at 300x225 and the caller asks for 400, the factor is about 1.33 and the thumbnail is enlarged to 400x300. That follows the present rule, under which images below 200 pixels on both sides are scaled up, so I leave it alone. The description of the new overload should mention it, because a freely chosen size makes the situation easier to reach.

A caller-supplied size can also be nonsense, which the constant never could be. Zero would reach the bitmap calls and fail there, probably with a message that says nothing about the thumbnail. I throw ArgumentOutOfRangeException at the start of each new overload instead. In ImportImage the check applies only when generateThumb is set, since the size is otherwise unused, and it comes before anything is written to the ref arrays. The present signatures always pass 200, so they can never trigger it.

One limit stays as it is. The width in GetThumbFromImage is truncated, so a very narrow source at a small height can come out at zero: 10x1000 at height 50 gives 0.5 and then 0. The same arithmetic already applies at 200 for still narrower images, and I do not want to alter that outcome along the way.

Tests should pin the decoded dimensions for the examples above, through both the old and the new signatures, plus the exception for a size of 0 and its absence when generateThumb is false. Shared code that only knows the interface would not gain the choice from this alone; exposing it there probably means extending IPictureService and any other implementations, which is a separate step. The two comments that quote 200 beside the scaling expressions need to name the size they assume.

@@ -3,8 +3,8 @@
  * Android Bitmap APIs. Each public transform decodes its input, builds a new bitmap by scaling,
  * rotating or redrawing pixels or text, and hands it to CompressBitmap, which encodes JPEG or PNG
  * bytes in memory. ImportImage combines a coarse subsampled decode with an exact downscale, the
- * EXIF rotation and an optional thumbnail bounded by ThumbHeight. ScaleImage lends ScalePngImage
- * to the base class as its resize step.
+ * EXIF rotation and an optional thumbnail bounded by ThumbHeight or by a size the caller picks.
+ * ScaleImage lends ScalePngImage to the base class as its resize step.
  */
 using System;
 using System.IO;
@@ -23,8 +23,8 @@
 	public class DroidPictureService : PictureServiceBase, IPictureService
 	{
         /// <summary>
-        /// Output height for GetThumbFromImage, and the side of the square that bounds thumbnails
-        /// in ImportImage.
+        /// Default output height for GetThumbFromImage, and default side of the square that bounds
+        /// thumbnails in ImportImage. Both methods have an overload that takes another size.
         /// </summary>
         public const int ThumbHeight = 200;
         #region Private member methods
@@ -75,13 +75,29 @@
 		/// </summary>
 		public byte[] GetThumbFromImage(byte[] image, bool rotate)
 		{
+			return GetThumbFromImage(image, rotate, ThumbHeight);
+		}
+
+		/// <summary>
+		/// Scales to a height of thumbHeight before rotating, so with rotate the output is
+		/// thumbHeight wide. For example, a 400x300 source with rotate and thumbHeight 100 scales
+		/// to 133x100 and ends up 100x133.
+		/// </summary>
+		/// <param name="image">Encoded source image</param>
+		/// <param name="rotate">Turns the thumbnail by 90° after scaling</param>
+		/// <param name="thumbHeight">Height in pixels before rotating, must be positive</param>
+		public byte[] GetThumbFromImage(byte[] image, bool rotate, int thumbHeight)
+		{
+			if (thumbHeight <= 0)
+				throw new ArgumentOutOfRangeException(nameof(thumbHeight), "Thumbnail height must be positive");
+
 			var sourceBitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
 			 
 			// Get aspect ratio
 			float ccr = (float)sourceBitmap.Width / sourceBitmap.Height;
-			// Width follows the aspect ratio and is truncated: a 300x400 source gives ccr 0.75 and
-			// a 150x200 thumbnail.
-			var thumbBmp = Bitmap.CreateScaledBitmap(sourceBitmap, (int) (ThumbHeight * ccr), ThumbHeight, false);
+			// Width follows the aspect ratio and is truncated: a 300x400 source gives ccr 0.75 and,
+			// with thumbHeight 200, a 150x200 thumbnail.
+			var thumbBmp = Bitmap.CreateScaledBitmap(sourceBitmap, (int) (thumbHeight * ccr), thumbHeight, false);
 
 			var matrix = new Matrix();
 			matrix.PostRotate(rotate ? 90 : 0);
@@ -98,6 +114,20 @@
 		/// </summary>
 		public void ImportImage(string fileName, ref byte[] image, ref byte[] thumb, int maxResolution, bool resize = true, bool generateThumb = true)
 		{
+			ImportImage(fileName, ref image, ref thumb, maxResolution, ThumbHeight, resize, generateThumb);
+		}
+
+		/// <summary>
+		/// Works like the overload without thumbSize, but fits the thumbnail into a thumbSize
+		/// square. The thumbnail is made from the resulting image, so a thumbSize above both of
+		/// that image's sides scales it up. thumbSize must be positive when generateThumb is set
+		/// and is ignored otherwise.
+		/// </summary>
+		public void ImportImage(string fileName, ref byte[] image, ref byte[] thumb, int maxResolution, int thumbSize, bool resize = true, bool generateThumb = true)
+		{
+			if (generateThumb && thumbSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(thumbSize), "Thumbnail size must be positive");
+
 			if (string.IsNullOrWhiteSpace(fileName))
 				return;
 
@@ -180,9 +210,10 @@
 			{
 				matrix = new Matrix();
 
-				// Fits the rotated image into a ThumbHeight square. For 1000x750, min(0.2, 0.267)
-				// = 0.2 gives 200x150. Images under 200 pixels on both sides are scaled up.
-				float ccr = (float)Math.Min((double)ThumbHeight / rotatedBmp.Width, (double)ThumbHeight / rotatedBmp.Height);
+				// Fits the rotated image into a thumbSize square. For 1000x750 and thumbSize 200,
+				// min(0.2, 0.267) = 0.2 gives 200x150. Images under thumbSize pixels on both sides
+				// are scaled up.
+				float ccr = (float)Math.Min((double)thumbSize / rotatedBmp.Width, (double)thumbSize / rotatedBmp.Height);
 				matrix.PostScale(ccr, ccr);
 
 				var bmpRotated = Bitmap.CreateBitmap(rotatedBmp, 0, 0, rotatedBmp.Width, rotatedBmp.Height, matrix, true);
